The FileType accessor only works when the library is built with one exact assembly version and signing key. After a version bump or an unsigned build, its tests can fail before touching a FileType. It should keep working against whichever library build the tests reference.

The shared m_privateType is built from a literal display name that fixes Version=2011.1.0.0 and a specific PublicKeyToken. Nothing ties that string to the library the project is compiled against. Because it is a static field initialiser, a failed load does not surface as a clear message at the point of use. It surfaces as a type initialisation failure the first time anything touches the accessor, and every later use fails the same way.

Take a library rebuilt as 2012.1.0.0 on .NET Framework with no binding redirect. A test can construct new FileType("text") without trouble, but passing it to AttachShadow makes the initialiser ask for 2011.1.0.0, the load is refused, and the test dies there. An unsigned build fails on the token in the same way. If an old 2011.1.0.0 copy happens to be loadable, the result is probably worse: the PrivateType describes a FileType from a different assembly than the object being wrapped. With typeof(FileType) handed to PrivateType, all of these cases resolve to the same type the test constructs. At 2011.1.0.0 with the expected token, both forms should give the same FileType, so existing tests see no difference.

I could update the version in the string, but that only postpones the failure until the next bump. Dropping the version and token from the name would loosen the match, yet still leave a runtime lookup that can find another copy. Tests already create FileType directly, so the type should be nameable here too, and the compiler then checks that it exists.

The field keeps its name, type and protected static visibility, so derived code and ShadowedType carry on as before. The header comment says the type is resolved by assembly display name, and the field's summary speaks of it failing to resolve; both need to describe the new source. A useful test would check that ShadowedType.ReferencedType is typeof(FileType), and that attaching to a new FileType works after the library's assembly version changes.

@@ -1,7 +1,8 @@
 /*
  * Gives tests reflective access to a FileType object's properties, its Parse and ToString methods,
- * and its private _baseType field. The PrivateType is resolved once by assembly display name, and
- * each accessor wraps a target passed in as a PrivateObject or through AttachShadow. Every
+ * and its private _baseType field. The PrivateType is built once from the compiled reference to
+ * FileType, so it does not depend on the version or signing key of the library, and each accessor
+ * wraps a target passed in as a PrivateObject or through AttachShadow. Every
  * property and method call builds a parameter-type array and an argument array, then has
  * PrivateObject invoke the method of that name. The type array picks the matching overload, so its
  * length and entries must match the real signature. Arguments that are themselves accessors are
@@ -17,10 +18,11 @@
     public class FileType_Accessor : BaseShadow
     {
 /// <summary>
-/// This is shared by every FileType accessor. If it cannot resolve, the class fails at type
-/// initialization.
+/// This is shared by every FileType accessor. It is taken from the type itself and not looked up
+/// by assembly name, so it always describes the same FileType that callers construct and pass to
+/// AttachShadow.
 /// </summary>
-protected static PrivateType m_privateType = new PrivateType("p4api.net, Version=2011.1.0.0, Culture=neutral, PublicKeyToken=f6b9b9d036c873e1", "Perforce.P4.FileType");
+protected static PrivateType m_privateType = new PrivateType(typeof(FileType));
         /// <summary>
         /// There is no parameterless constructor, so a target must come from an existing FileType
         /// instance or a PrivateObject built by the caller.
